The province lookup should contain every area code that someone reading the workbook would see. Today only the first sheet is read, and a header row with any empty cell is ignored. A second table lower down with its columns elsewhere is misread, formula cells are taken as their formula text, and a province cell holding only spaces starts a new group. Affected numbers get -1 or the wrong province, with nothing logged. All sheets should count, with the earliest mapping winning. Rows without an area code should add nothing, and a workbook yielding no codes should be logged as an error.

The loader has a list of sheets in hand and takes only the first with FirstOrDefault. Everything after that depends on one sheet having the right layout. If the workbook opens with a cover page, the dictionary stays empty. If the table is split over two sheets, the second half never gets in. In both cases the lookup just answers as if the codes did not exist, which is hard to tell apart from a number that really is unknown.

The header search has a similar blind spot. Before it looks for the "省级" and "区号" cells, it skips any row in which some cell is empty. An untitled notes column is therefore enough to hide a header that a person would recognise at once. The skip does not protect anything either, because the two titles are matched exactly, and a row holding both is already a strong enough sign.

Once a header is found, its two column positions hold for all later rows of the sheet. If a second table stands lower down with the columns in other places, its rows are read through the first table's columns. When the positions happen to match, the second header does no damage: its province cell has text and its area cell does not parse, so the group becomes -1 until the next province row. Only the shifted layout goes wrong.

The third cause is how a cell becomes text. Each cell goes through ToString, and for a formula cell NPOI gives back the formula rather than its result. In the area column that text does not parse as a number. In the province column it is worse, because any non-empty text there starts a new group.

Take a province row with area "010", followed by a row with area "022" whose province cell is a formula with an empty result, such as IF(A3="","",A3). Under the present lines the province text of the second row is the formula itself, so the row opens its own group and 22 maps to 22. With the saved result read instead, the text is empty, the row inherits the group, and 22 maps to 10. A number starting with "022" then gets 10, the answer the sheet shows.

Now put the formula in the area cell, say TEXT(D3,"000") with the result 022, and leave the province cell blank. Today the code fails to parse and becomes -1, and since the group is 10 the dictionary receives the key -1 with the value 10, while 22 is missing. Afterwards 22 maps to 10 and the key -1 never appears.

That stray key deserves its own condition. A row with no usable area code has nothing to map, yet the present check only asks whether the group is valid and the key is new. A lookup whose first three characters read as minus one, such as "-01", probably finds it and gets a province. Requiring the area code to be zero or more closes that, and an empty dictionary remains a reliable sign that no code was loaded. Reading more sheets makes this matter more, since extra sheets bring more filler rows.

For the sheets, I move the per-sheet work into a method of its own and call it for each sheet in workbook order. The column positions and the current province group become local to that call, so a group left open at the bottom of one sheet cannot spill into the top of the next. The alternative is to pick the first sheet that has a header, which solves the cover page but not the split table. Since the sheets are already in the list, going through all of them costs little.

Order matters for compatibility. The first mapping seen for a code already wins, and I keep that rule across sheets. So when the first sheet maps a code, a later sheet cannot change it; later sheets only fill gaps. A province that continues on another sheet has to repeat its province row there, which is also what a reader would need in order to follow it. The check that passes over sheets with no more than one row applies to each sheet separately, so an empty sheet in the middle does not stop the rest.

For the header, I test every row for the two titles instead of stopping after the first match. A match sets the columns and resets the group to -1; any other row counts as data only once a header has been seen. This covers untitled columns and stacked tables with one rule. The cost is that an unrelated sheet carrying both titles is now read too. That seems acceptable, since exact titles in the same row are how this loader recognises its table.

For formula cells, I branch on the type of the saved result and read the string or the number. When the result is an error or some other type, I keep the formula text as today. Returning an empty string would be tempting, but an error in a province cell would then make its row silently inherit the province above, which is a wrong answer rather than a missing one. I do not run NPOI's formula evaluator, because the saved results are what a person sees on opening the file. A workbook written by a tool that never calculates may carry no saved results, and what NPOI reports for such cells still has to be checked.

Trimming belongs in the same place. A province cell holding a single space looks blank but counts as text, so it starts a group of its own. Trimming once where the cell is turned into text fixes that, and it also lets a title with a trailing space match. Leading zeros are unaffected, because the area text is still parsed to an int: "010" and "10" both arrive at 10.

If all sheets are read and nothing ends up in the dictionary, I write one error with the path of the workbook. Without it, a renamed title would leave the same silence that makes the present gaps hard to notice. The message sits after the loop, so a cover sheet on its own does not cause noise when a later sheet supplies the data. The comments that speak of the first sheet, or of the first row holding both titles, have to change along with this.

A test should use small workbooks and pin down a cover sheet before the table, a table split over two sheets with one code mapped differently in each, a header with an untitled column, and two stacked tables whose columns differ. It should also hold the two formula rows above, a province formula whose result is an error, a province cell with only a space, and a row with a blank area cell. A plain single-sheet workbook with text cells belongs there as well, to show that its mappings are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Builds, once per process, a lookup from three-digit area codes to the area code of the province
  * group each belongs to, and answers lookups by the first three characters of a number. The data
- * is read from the first sheet of a workbook in the application base directory. The private
+ * is read from every sheet of a workbook in the application base directory. The private
  * constructor loads the table, and it runs inside the singleton lock, so loading happens a single
  * time and GetProvinceNP afterwards only reads the dictionary. GetSheets opens the workbook with
- * NPOI, GetRowValues turns each row into strings, and LoadProvinceNP finds the header row and
- * fills the dictionary.
+ * NPOI, LoadProvinceNP goes through its sheets, and LoadSheet finds the header rows of one sheet
+ * and fills the dictionary from the rows below them. GetRowValues turns each row into strings, and
+ * GetCellText gives the text of one cell, which for a formula is its saved result.
  */
 using LogBuilder = DotNet.Log4Net.LogBuilder;
 using NPOI.HSSF.UserModel;
@@ -25,7 +26,8 @@
         private readonly string _QEUProvinceNPFilePath = "QEU Province NP.xlsx";
         /// <summary>
         /// Maps an area code to the area code of the province row it falls under; filled only
-        /// during loading and only read afterwards.
+        /// during loading and only read afterwards. When a code occurs more than once, the first
+        /// occurrence in workbook order is kept.
         /// </summary>
         private Dictionary<int, int> _provinceNPDic = new Dictionary<int, int>();
         #region Singleton
@@ -101,7 +103,30 @@
                 return;
             }
 
-            ISheet sheet = sheets.FirstOrDefault();
+            // Every sheet is read in workbook order, so a table split over several sheets is
+            // loaded whole, and a cover sheet in front of the table does no harm.
+            foreach (ISheet sheet in sheets)
+            {
+                LoadSheet(sheet);
+            }
+
+            // Nothing was loaded from any sheet, so every lookup is going to return -1.
+            if (_provinceNPDic.Count == 0)
+            {
+                LogBuilder.Logger.Error(string.Format("Can not find any area code in the '{0}' file!", provinceNPPath));
+            }
+        }
+
+        /// <summary>
+        /// 读取单个Sheet中的省级和区号数据
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void LoadSheet(ISheet sheet)
+        {
+            // The column positions and the current province group are local to this call, so
+            // nothing carries over from one sheet to the next. A province that continues on
+            // another sheet has to repeat its province row there.
+
             // A sheet whose first and last row numbers match holds at most one row, so no data can
             // sit under a header.
             if (sheet == null || sheet.FirstRowNum == sheet.LastRowNum)
@@ -121,30 +146,22 @@
                     continue;
                 }
 
-                if (!isHeaderFound)
-                {
-                    // Until the header is found, rows with any empty cell are skipped, so the
-                    // header must be a row with text in every cell up to its last one.
-                    if (currentRowDatas.Any(p => string.IsNullOrEmpty(p)))
-                    {
-                        continue;
-                    }
-                }
-
                 //寻找标题
-                if (!isHeaderFound)
-                {
-                    //省级
-                    provinceColumnIndex = currentRowDatas.IndexOf("省级");
-                    // The header is the first row holding both a "省级" cell and a "区号" cell; their
-                    // positions fix the two columns read from every later row.
-                    areaColumnIndex = currentRowDatas.IndexOf("区号");
-                    if (provinceColumnIndex >= 0 && areaColumnIndex >= 0)
-                    {
-                        isHeaderFound = true;
-                    }
-                }
-                else
+                // A header is any row holding both a "省级" cell and a "区号" cell, even when other
+                // cells of the row are empty. Their positions fix the two columns read from the
+                // rows below, until a further header in the same sheet fixes them anew.
+                int provinceHeaderIndex = currentRowDatas.IndexOf("省级");
+                int areaHeaderIndex = currentRowDatas.IndexOf("区号");
+                if (provinceHeaderIndex >= 0 && areaHeaderIndex >= 0)
+                {
+                    provinceColumnIndex = provinceHeaderIndex;
+                    areaColumnIndex = areaHeaderIndex;
+                    isHeaderFound = true;
+                    // The rows of a new table do not belong to the last province of the table
+                    // above it.
+                    provinceIndex = -1;
+                }
+                else if (isHeaderFound)
                 {
                     // Pads short rows with empty strings so that indexing either column cannot go
                     // out of range.
@@ -169,9 +186,10 @@
                     }
 
                     // Rows before the first province row, or after a province row whose area code
-                    // failed to parse, are skipped because the group is -1; the first mapping seen
-                    // for a code wins.
-                    if (provinceIndex >= 0 && !_provinceNPDic.ContainsKey(areaCode)) {
+                    // failed to parse, are skipped because the group is -1. Rows without a usable
+                    // area code of their own have nothing to map and are skipped as well. The first
+                    // mapping seen for a code wins, also over those of later sheets.
+                    if (provinceIndex >= 0 && areaCode >= 0 && !_provinceNPDic.ContainsKey(areaCode)) {
                         _provinceNPDic.Add(areaCode, provinceIndex);
                     }
                 }
@@ -214,6 +232,35 @@
                 return null;
             }
             return sheetList;
+        }
+
+        /// <summary>
+        /// 获取单元格的文本，公式单元格取其计算结果
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private string GetCellText(ICell cell)
+        {
+            string text = null;
+            // ToString on a formula cell gives the formula itself, so the result saved with the
+            // workbook is read instead.
+            CellType resultType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (cell.CellType == CellType.Formula && resultType == CellType.String)
+            {
+                text = cell.StringCellValue;
+            }
+            else if (cell.CellType == CellType.Formula && resultType == CellType.Numeric)
+            {
+                text = cell.NumericCellValue.ToString();
+            }
+            else
+            {
+                // A formula ending in an error keeps its formula text. An empty string would make
+                // a broken province cell look blank, and its row would inherit the group above.
+                text = cell.ToString();
+            }
+            // Cells holding only spaces look blank in the sheet, so they count as empty here.
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
@@ -243,7 +290,7 @@
                 }
                 else
                 {
-                    cellDatas.Add(cell.ToString());
+                    cellDatas.Add(GetCellText(cell));
                 }
             }
             return cellDatas;
